The template search always looks in both Name and Description, so a word that is common in descriptions floods the list even when the user knows the template's name. Let users limit a search to one column by starting the text with "name:" or "description:", in any letter case, with optional spaces after the colon. A prefix with nothing after it should behave like an empty search. Text that does not start with either prefix must search exactly as it does today. Text that does start with one is no longer looked up literally.

BuildQueryString turns the search text into one fixed shape: a like condition on Name, a like condition on Description, and an or between them. The only decision it makes is whether the text is null or empty, in which case the query string is empty. The user therefore has no say in where the text is looked for. Typing a common word such as steel returns every template whose description mentions it, mixed with the few that carry it in their name, and the only remedy is to guess a longer piece of the name.

The method receives a single string, so the least disruptive place for the choice is that string itself. A second parameter or a column selector would mean altering the view and whatever passes text to the search, which is a lot of surface for a small option. A prefix travels through the existing path untouched. I also considered letting the user combine several words, but requiring all of them would need an and operator, and the query text here only ever uses like and ||. I would rather not rely on syntax I have not confirmed the lookup accepts. Restricting the columns needs nothing new: it is the present condition with one half left out.

Take name:steel as an example. Today the whole text is treated as literal, giving (Name like '%name:steel%' || Description like '%name:steel%'), which will rarely match anything. With the prefix recognised, the query becomes (Name like '%steel%'). In the same way, Description: dog's gives (Description like '%dog''s%'): the prefix matches regardless of case, the space after the colon is dropped, and the quote is still doubled because the escaping runs on whatever text remains once the prefix is gone.

Unprefixed text has to produce the identical string it does now, and that is the main thing I want to protect. For dog's the column list is Name and then Description, the conditions are joined with the same spaced || and wrapped in the same parentheses, so the result is still (Name like '%dog''s%' || Description like '%dog''s%'). Null and empty text still end as an empty string. The prefix check has to tolerate null for that reason, since it now runs ahead of the empty test.

A bare name: needs a decision. Searching for an empty piece of text would yield Name like '%%', a condition that says nothing useful and may treat a missing name differently from an unfiltered search. I let it fall into the existing empty case, so it gives the same empty query string as no text at all. Only leading spaces after the colon are removed; trailing spaces stay as typed, because plain text keeps them too. Text with a space before the prefix, or with name: somewhere in the middle, is not scoped and is searched literally as before.

There is one real change for existing input: somebody who searches for the literal text name: at the start of a template's name no longer finds it that way. That seems an acceptable price, since leading with a space or with a later part of the text avoids the prefix. An ordinary word like names or description without the colon is unaffected.

The retry command replays the stored filter text, so that text should remain as typed, prefix included; otherwise a replay would widen a scoped search back to both columns. Stripping the prefix only while building the query keeps that right, and the comment on the field should say so. The overview comment at the top and the summary above the query builder also describe the search, so both need to mention the prefixes.

Tests should pin the query string handed to the lookup for plain text, for null and empty text, for each prefix in mixed case, for a prefix followed by spaces, for a bare prefix, and for a quote after a prefix. The plain text case should compare the full string, because that is what shows unscoped searches are unchanged.

@@ -3,7 +3,8 @@
  * declaration-creation host. The constructor links the view to this presenter and builds the
  * commands. SetupForDisplay must then run: it resolves the grid presenter, binds it to the shared
  * binding list and hands its control to the view. Search text from the view goes through
- * SearchCommand into a lookup query, and the results refill the binding list. The chosen row goes
+ * SearchCommand into a lookup query, where a leading "name:" or "description:" limits the search
+ * to that one column, and the results refill the binding list. The chosen row goes
  * back to the host either through GetReturnValue or, on double-click, through the host's
  * ReturnValueSelectedCommand, and every search and selection path first checks the user's template
  * access right.
@@ -29,6 +30,15 @@
     public class DeclarationCreationFromIcsTemplatePresenter : IDeclarationCreationFromIcsTemplatePresenter,
         IDeclarationCreationPagePresenter
     {
+        /// <summary>
+        /// Search text that starts with this is looked for in the Name column only.
+        /// </summary>
+        private const string NamePrefix = "name:";
+        /// <summary>
+        /// Search text that starts with this is looked for in the Description column only.
+        /// </summary>
+        private const string DescriptionPrefix = "description:";
+
         private readonly IDeclarationCreationFromTemplateView m_View;
         private readonly IDelegateCommandFactory m_CommandFactory;
         /// <summary>
@@ -45,7 +55,7 @@
         private readonly IUnityContainer m_UnityContainer;
         /// <summary>
         /// Filter text of the latest search that passed the access check, which the retry command
-        /// replays.
+        /// replays. It is kept as typed, with any column prefix still in place.
         /// </summary>
         private string m_LastFilterString;
         private readonly IUserInfoService m_UserInfoService;
@@ -232,20 +242,50 @@
         }
 
         /// <summary>
-        /// Builds a filter that matches the text anywhere in Name or Description, and null or empty
-        /// text gives an empty query string. Single quotes are doubled to keep the literal closed,
-        /// so dog's becomes (Name like '%dog''s%' || Description like '%dog''s%').
+        /// Builds a filter that matches the text anywhere in Name or Description, or in just one of
+        /// them when the text starts with that column's prefix. Null or empty text, or a prefix with
+        /// nothing after it, gives an empty query string. Single quotes are doubled to keep the
+        /// literal closed, so dog's becomes (Name like '%dog''s%' || Description like '%dog''s%')
+        /// and name:dog's becomes (Name like '%dog''s%').
         /// </summary>
         private string BuildQueryString(string filterText)
         {
+            var columns = new[] { "Name", "Description" };
+            string searchText;
+            if (TryRemovePrefix(filterText, NamePrefix, out searchText))
+            {
+                columns = new[] { "Name" };
+            }
+            else if (TryRemovePrefix(filterText, DescriptionPrefix, out searchText))
+            {
+                columns = new[] { "Description" };
+            }
+
             var buffer = new StringBuilder();
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                var escapedText = filterText.Replace("'", "''");
-                buffer.Append(string.Format("(Name like '%{0}%' || Description like '%{1}%')", escapedText, escapedText));
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                var escapedText = searchText.Replace("'", "''");
+                var conditions = columns.Select(column => string.Format("{0} like '%{1}%'", column, escapedText));
+                buffer.Append(string.Format("({0})", string.Join(" || ", conditions)));
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text after the prefix and any spaces that follow it, or the unchanged text and
+        /// false when the text does not start with the prefix. Letter case is ignored.
+        /// </summary>
+        private static bool TryRemovePrefix(string filterText, string prefix, out string searchText)
+        {
+            searchText = filterText;
+            if (filterText == null || !filterText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            searchText = filterText.Substring(prefix.Length).TrimStart();
+            return true;
         }
         #endregion
     }
